Both broker deal copy calls accept the same identifier as new and old and pass that request to the remote service, though a deal cannot be a copy of itself. Such a request, including two empty or missing identifiers, should fail like any other failed call, without contacting the service.

CopyBrokerDealsR1V1 and CopyBrokerDealsR2V1 each go straight into their try block, build an Authentication, obtain a client and hand stringNewID and stringOldID to the service operation. Nothing compares the two values. When they are equal, the request asks for a deal to be copied onto itself, and the outcome rests entirely on the remote side. It probably rejects the request there, but in the worst case it could touch the source deal, and I have no way to tell which from here. The mistake is detectable locally, before any client exists.

I want the refusal to look like every other failure of this class. The header comment states the contract: the error is logged, the status becomes "FAILED", GetOutputResult fills the output array and null is returned. Throwing an ArgumentException as the first statement inside the try gives exactly that, whereas throwing ahead of the try would let an exception escape to callers who expect a status. The catch then acts on whatever client the shared field still holds, which is already the case when authentication itself fails. Both methods need the check, since they differ only in how the dates are typed and in which service operation they call.

The comparison is an exact, ordinal string.Equals. "1001" and "1001" today reach CopyBrokerDealR1V1; with the check they yield null and "FAILED" with no Authentication built. "1002" and "1001" pass the check and are forwarded as now. Identifiers that differ only in case or surrounding spaces also still go through, because I don't know whether the service treats them as the same deal. Two nulls or two empty strings count as equal and are refused, which is reasonable because they name no source deal. I leave the dates alone: in one method they are unparsed strings whose format belongs to the service.

The header says every public method takes the same path, so it has to mention this early failure, and both method summaries should too. A test should pin down, for each method, that equal identifiers give null and "FAILED" without a service call, and that distinct identifiers still arrive in the same order with the same dates.

@@ -3,7 +3,8 @@
  * string, a result string and a string-array output instead of throwing. Every public method takes
  * the same path: build an Authentication, get an OperationServiceClient from it using the stored
  * service-info array, call one service operation with that array as the last argument, then close
- * the client. On any exception the client is aborted, the error is logged, the status becomes
+ * the client. The two copy methods fail before any of this when the new and old identifiers are
+ * equal. On any exception the client is aborted, the error is logged, the status becomes
  * "FAILED", GetOutputResult fills the output array and null is returned. The client lives in one
  * instance field shared by all methods, so the catch and finally of a call act on whatever client
  * that field holds at that moment.
@@ -191,7 +192,8 @@
    
         /// <summary>
         /// Sends both identifiers and the two DateTime values to CopyBrokerDealR1V1 unchanged; no
-        /// order check is made between objFromDate and objToDate.
+        /// order check is made between objFromDate and objToDate. Equal identifiers are refused
+        /// before a client is created.
         /// </summary>
         public string CopyBrokerDealsR1V1(string stringNewID, string stringOldID, DateTime objFromDate, DateTime objToDate, out string stringStatus, out string[] stringOutputResult)
         {
@@ -199,6 +201,12 @@
             stringOutputResult = new string[3];
             try
             {
+                // A deal cannot be a copy of itself. Thrown inside the try so that the caller gets
+                // the usual FAILED status instead of an exception.
+                if (string.Equals(stringNewID, stringOldID))
+                {
+                    throw new ArgumentException("The new broker deal identifier must differ from the one being copied.", "stringNewID");
+                }
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 returnCopyBrokerDealsResult = objOperationServiceClient.CopyBrokerDealR1V1(out stringStatus, out stringOutputResult, stringNewID, stringOldID, objFromDate, objToDate, stringInfo);
@@ -341,7 +349,8 @@
 
         /// <summary>
         /// Variant of the copy call whose date range arrives as strings and is forwarded unparsed,
-        /// so any format rules are applied by the service rather than here.
+        /// so any format rules are applied by the service rather than here. Equal identifiers are
+        /// refused before a client is created.
         /// </summary>
         public string CopyBrokerDealsR2V1(string stringNewID, string stringOldID, string stringFromDate, string stringToDate, out string stringStatus, out string[] stringOutputResult)
         {
@@ -349,6 +358,11 @@
             stringOutputResult = new string[3];
             try
             {
+                // Same refusal as in CopyBrokerDealsR1V1.
+                if (string.Equals(stringNewID, stringOldID))
+                {
+                    throw new ArgumentException("The new broker deal identifier must differ from the one being copied.", "stringNewID");
+                }
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 returnCopyBrokerDealsResult = objOperationServiceClient.CopyBrokerDealR2V1(out stringStatus, out stringOutputResult, stringNewID, stringOldID, stringFromDate, stringToDate, stringInfo);
